The month-end expense popup works out the bill twice: once to show it and again, from live school data, when the player presses pay. If wages, upkeep or the recorded living fee change while the popup is open, the amount charged is not the amount shown. The bankruptcy confirmation also never says how much is owed, so the player confirms closing the school without the figure in front of them. The popup should settle the bill once when it opens, charge exactly that bill, and state the owed total in the bankruptcy confirmation.

Today `OnHandle` reads the current month, `TeacherInfo.TotalWage()`, `HardwareInfo.GetKeepFee()`, `LastLiveFee` and the configured `LiveFee`. It formats them into the popup text, with `total_fee` set to wage + keep + live_current. `OnPayClick` later reads the same three live values again, adds them up a second time and passes that fresh sum to `DecreaseMoney`. Nothing ties the charged figure to the displayed one. They agree only as long as nothing touches the teachers, the hardware or `LastLiveFee` between the popup opening and the click.

Take a case. At opening there are 3000 in wages, 500 upkeep and a 200 living fee, so the popup shows 3700. Suppose something changes the wage total to 3400 before the click, perhaps a teacher change made through another part of the UI that can probably still be reached while the popup is up. The player is then charged 4100, not the 3700 they agreed to. With the bill fixed at opening, the charge stays at 3700. The snapshot records exactly what the player saw, and that is the only amount they approved.

The second gap is in `OnBreakClick`. The prompt title is "破产提示" and the content is the fixed sentence "确认因为破产而关闭学校吗？". Once the popup sits behind the prompt, the amount that drives the decision is out of view. The fix follows from the first one. With the bill stored, the prompt can name its total.

I am choosing a small nested `ExpendBill` type that holds the last month, wage, upkeep, current living fee and configured living fee. Its `Total` property returns Wage + Keep + LiveCurrent. A private `CalculateBill` fills it, and `OnHandle` stores the result in a `_bill` field before setting the buttons. `OnPayClick` charges `_bill.Total`, and the bankruptcy prompt formats `_bill.Total` into its text. The summing rule then exists in one place, which also removes the duplicated arithmetic that invited the two paths to drift apart.

The code itself suggests another route: keep one shared helper that computes the total and call it from both `OnHandle` and `OnPayClick`. That removes the duplication but not the divergence, because the pay path would still read live values at click time. Another option is to keep just an `int` total in a field. That handles payment, but the month and line items are still needed for the popup text, and a single object keeps them together and easy to read. The nested type is protected so a subclass of this handler could use it. Nothing outside needs it.

The month wrap moves into `CalculateBill` unchanged. `CurrentMonth - 1`, and a result of 0 or less becomes 12. I keep its comment with it: CurrentMonth 1 gives 0, which becomes 12. The comment saying the configured LiveFee appears only in the text, while the charge uses `LastLiveFee`, now belongs on `Total`, because that is where the rule lives. The format call passes its six arguments in the same order, wage, keep, last month, current living fee, configured fee and total, so the configured `_popup_msg.content` template keeps working as before.

Failed payment behaves as it does now. When `DecreaseMoney` returns false, the `MoneyLess` prompt is set and the method returns, so the popup stays open and bankruptcy is still on offer. Since `_bill` is not touched there, a retry charges the same snapshot, which is the point. On success `ExpendFlag` is cleared and `Finish` runs, as today. The bankruptcy confirm path is untouched: it still hides the prompt, shows the over panel, clears the flag, sets `Break`, finishes and saves.

For edge cases, `_bill` is always set before the buttons are wired, because `OnHandle` assigns it before `SetButton`. A click therefore never meets an empty bill. Each new raise of the event recomputes the bill, so a later month never reuses an old snapshot. I leave `_bill` in place after `Finish` rather than clearing it. If it were cleared, a late or doubled click arriving before the popup actually hides would hit a null reference. Keeping it means such a click sees the same values the popup showed.

Nothing else has to change. The registration in the stage manager constructs the handler with the panel, school info, event manager, over panel and prompt panel, and the constructor signature stays exactly as it is. The header comment at the top of the file says the pay button charges "their sum". It now needs to say that the pay button charges the bill fixed when the popup opened, and that the bankruptcy prompt states the total.

A test should show that the charged amount equals the displayed total even when `TotalWage()` changes between `OnHandle` and the pay click. With the 3000/500/200 example, `DecreaseMoney` should receive 3700 even if the wage becomes 3400 in between. A second case should check that with CurrentMonth 1 the formatted text still carries 12 as the last month. A third should check that the bankruptcy prompt content reads "本月开支共计 3700，确认因为破产而关闭学校吗？" for that bill.

The prompt text is the one visible difference a player would notice. The title stays "破产提示", and the confirmation sentence keeps its wording after the new amount clause. Everything else a caller relies on stays as it is: constructor, event handling, flag clearing and saving.

@@ -1,8 +1,9 @@
 /*
  * Shows the bill for the month's fixed spending and lets the player either pay it or close the
- * school. OnHandle fills the popup with wages, upkeep and last month's living fee. The pay button
- * charges their sum. The bankrupt button opens a confirmation prompt that shows the game-over
- * panel, marks the school broken and saves. Both finished paths clear ActivityInfo.ExpendFlag,
+ * school. OnHandle settles the bill (wages, upkeep and last month's living fee) once and fills the
+ * popup with it. The pay button charges the total of that same bill. The bankrupt button opens a
+ * confirmation prompt that states the owed total and, when confirmed, shows the game-over panel,
+ * marks the school broken and saves. Both finished paths clear ActivityInfo.ExpendFlag,
  * which ExpendWarnHandler sets and which makes ExpendPayTrigger raise this event.
  */
 using HeadMaster.Data;
@@ -19,6 +20,27 @@
     {
         protected OverControl   _over_control;
         protected PromptControl _prompt_control;
+        protected ExpendBill    _bill;
+
+        /// <summary>
+        /// 本次开支账单，弹窗打开时计算一次，支付时按同一份账单扣款
+        /// </summary>
+        protected class ExpendBill
+        {
+            public int LastMonth;
+            public int Wage;
+            public int Keep;
+            public int LiveCurrent;
+            public int LiveFee;
+
+            // The configured LiveFee is only shown in the text. The charged total uses the
+            // school's LastLiveFee instead, e.g. 3000 wages + 500 upkeep + 200 live fee gives
+            // 3700.
+            public int Total
+            {
+                get { return Wage + Keep + LiveCurrent; }
+            }
+        }
 
         public ExpendPayHandler(GameObject panel, SchoolInfo school, IEventManager manager,
             GameObject over_panel, GameObject prompt_panel) : base(panel, school, manager)
@@ -30,23 +52,12 @@
 
         protected override void OnHandle(EventInfo info)
         {
-            /// 计算经费使用情况
-            int last_month = _school_info.TimeManager.CurrentMonth - 1;
-            // Month 1 wraps around to 12: CurrentMonth 1 gives 0, which becomes 12.
-            last_month = last_month <= 0 ? 12 : last_month;
-
-            int wage         = _school_info.TeacherInfo.TotalWage();
-            int keep         = _school_info.HardwareInfo.GetKeepFee();
-            int live_current = _school_info.LastLiveFee;
-            int live_fee     = ConfManager.Instance.SchoolParams["LiveFee"];
-            // The configured LiveFee is only shown in the text. The charged total uses the
-            // school's LastLiveFee instead, e.g. 3000 wages + 500 upkeep + 200 live fee gives
-            // 3700.
-            int total_fee    = wage + keep + live_current;
+            /// 计算经费使用情况，账单在此固定，支付时按同一份账单扣款
+            _bill = CalculateBill();
 
             _popup_control.SetTitle(_popup_msg.title);
-            _popup_control.SetContent(string.Format(_popup_msg.content, wage,
-                keep, last_month, live_current, live_fee, total_fee));
+            _popup_control.SetContent(string.Format(_popup_msg.content, _bill.Wage,
+                _bill.Keep, _bill.LastMonth, _bill.LiveCurrent, _bill.LiveFee, _bill.Total));
             _popup_control.SetButton(PopupButton.Left, _popup_msg.left, OnBreakClick);
             _popup_control.SetButton(PopupButton.Right, _popup_msg.right, OnPayClick);
         }
@@ -57,7 +68,8 @@
         private void OnBreakClick()
         {
             _prompt_control.SetTitle("破产提示");
-            _prompt_control.SetContent("确认因为破产而关闭学校吗？");
+            _prompt_control.SetContent(string.Format("本月开支共计 {0}，确认因为破产而关闭学校吗？",
+                _bill.Total));
             _prompt_control.Show(OnBreakCancel, OnBreakConfirm);
         }
 
@@ -66,13 +78,11 @@
         /// </summary>
         private void OnPayClick()
         {
-            int wage         = _school_info.TeacherInfo.TotalWage();
-            int keep         = _school_info.HardwareInfo.GetKeepFee();
-            int live_current = _school_info.LastLiveFee;
-            int total_fee    = wage + keep + live_current;
+            // Charge the bill shown in the popup rather than recomputing it from live values.
+            int total_fee = _bill.Total;
 
             // When the money falls short, a prompt appears and the popup stays open, so the player
-            // can still choose bankruptcy.
+            // can still choose bankruptcy or retry against the same bill.
             if (_school_info.DecreaseMoney(total_fee) == false)
             {
                 _popup_control.SetPrompt(ConfManager.Instance.PromptKeys["MoneyLess"]);
@@ -104,5 +114,22 @@
             // Saving runs after Finish, with Break already set to true.
             StageManager.Instance.SaveData(true);
         }
+
+        /// <summary>
+        /// 计算本月开支账单
+        /// </summary>
+        private ExpendBill CalculateBill()
+        {
+            ExpendBill bill = new ExpendBill();
+
+            int last_month = _school_info.TimeManager.CurrentMonth - 1;
+            // Month 1 wraps around to 12: CurrentMonth 1 gives 0, which becomes 12.
+            bill.LastMonth   = last_month <= 0 ? 12 : last_month;
+            bill.Wage        = _school_info.TeacherInfo.TotalWage();
+            bill.Keep        = _school_info.HardwareInfo.GetKeepFee();
+            bill.LiveCurrent = _school_info.LastLiveFee;
+            bill.LiveFee     = ConfManager.Instance.SchoolParams["LiveFee"];
+            return bill;
+        }
     }
 }
